When a tip does not appear, nothing records why. Tips can be held back for several reasons: tips are turned off, a tip was already shown that day, a contextual tip was already used, or a caller passed an unknown contextual id. Each case returns nothing and stays silent, so the saved settings are the only clue afterwards.

Each decision to show or hold back a tip should leave a short diagnostic line that says which tip was involved and why. When a held-back tip will next be possible, the line should give that time too. What users see must stay exactly as it is.

Both entry points make several decisions and return null for each of them in the same way. In `Next`, the count grows, then tips-off returns null. If no threshold is due, it returns null. If the 24-hour pause since `LastTipAt` still runs, it returns null while leaving the due tip unmarked. `Contextual` folds "tips off" and "already shown" into one condition, then checks the same pause, then drops unknown ids. From outside, every one of these cases looks the same: no text. Someone trying to work out why the hands-free reminder never showed has only `TipsShown`, `ContextTipsShown` and `LastTipAt` to go on, and has to redo the arithmetic by hand.

The pause is the case that most needs explaining, because it is shared. A contextual "credits" tip can take the day's slot and quietly delay tip 3 from `Next`. An unknown contextual id is also worth a line of its own. It probably means a caller passed a misspelt id, since the only path that reaches it is a string that matches no case in the switch.

I will use `System.Diagnostics.Trace` with a category of "Tips". It is in the standard library, it needs no new dependency, and unless other listeners are attached it writes only to the debugger output through the default listener, so release builds write no log file by default. A small private helper keeps the category in one place and keeps the call sites to one line each. I considered returning a reason alongside the text instead. That would change the signatures that `AppServices` and the tests call, and the task says visible results must not change, so tracing is the right tool.

I will split the combined condition in `Contextual` into two checks so that "tips are off" and "already shown" each get their own line. The order stays the same: enabled first, then already shown, then the pause, then the id lookup. So the return value is identical in every case, and an unknown id still does not touch `LastTipAt`. In `Next`, I will not log the path where no threshold is due. That is the normal case on most dictations and would only be noise. Tips-off is logged along with the running count, because the existing comment points out that the count keeps growing and several tips can become due at once once tips are turned back on. The count is exactly what someone debugging that wants to see.

Take a concrete example. Settings have `CompletedDictations` at 2, tips on, and `LastTipAt` one hour before `now`. Today `Next` bumps the count to 3, finds threshold 3 due, hits the pause and returns null with no trace. With the change it still returns null and leaves `TipsShown` unchanged, but it also writes "Tips: tip 3 is due but held back; last tip at …, pause ends …", with both times in round-trip form. With `LastTipAt` null instead, it returns `Text(3, …)` as before and traces "showing tip 3 after 3 dictations".

For `Contextual("credits", …)` one hour after a tip was shown, the result stays null, matching the existing test, and the trace names the id and when the pause ends. Calling it with an id like "long_hold" still returns null and now says the id is unknown and ignored.

No other file needs to change, and the comment about unknown ids not using up the day's tip stays true. Existing tests should pass untouched. A new test could attach a listener to `Trace.Listeners` and assert two things. The held-back call should write a line in the "Tips" category naming the tip. A shown tip should produce exactly one "showing" line. The test should remove the listener afterwards so other tests are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorraVia;
@@ -15,7 +16,11 @@
         // The count grows even while tips are off, so turning them on later can make several tips
         // due at once.
         settings.CompletedDictations++;
-        if (!settings.TipsEnabled) return null;
+        if (!settings.TipsEnabled)
+        {
+            Log($"dictation {settings.CompletedDictations}: tips are off");
+            return null;
+        }
         // The cast to int? lets FirstOrDefault return null rather than 0 when nothing is due.
         // Thresholds are taken in ascending order, so tips that are due together come out one per
         // call.
@@ -23,9 +28,14 @@
         if (next is null) return null;
         // The pause is shared with Contextual through LastTipAt. A tip held back here is not
         // marked shown, so a later dictation offers it again.
-        if (settings.LastTipAt is { } last && now - last < TimeSpan.FromHours(24)) return null;
+        if (settings.LastTipAt is { } last && now - last < TimeSpan.FromHours(24))
+        {
+            Log($"tip {next.Value} is due but held back; last tip at {last:O}, pause ends {last.AddHours(24):O}");
+            return null;
+        }
         settings.TipsShown.Add(next.Value);
         settings.LastTipAt = now;
+        Log($"showing tip {next.Value} after {settings.CompletedDictations} dictations");
         return Text(next.Value, talkKey, freeKey, actionsKey);
     }
 
@@ -34,8 +44,21 @@
     /// </summary>
     public static string? Contextual(LorraVia.Storage.Settings settings, string id, string freeKey, DateTimeOffset now)
     {
-        if (!settings.TipsEnabled || settings.ContextTipsShown.Contains(id)) return null;
-        if (settings.LastTipAt is { } last && now - last < TimeSpan.FromHours(24)) return null;
+        if (!settings.TipsEnabled)
+        {
+            Log($"contextual tip \"{id}\": tips are off");
+            return null;
+        }
+        if (settings.ContextTipsShown.Contains(id))
+        {
+            Log($"contextual tip \"{id}\": already shown");
+            return null;
+        }
+        if (settings.LastTipAt is { } last && now - last < TimeSpan.FromHours(24))
+        {
+            Log($"contextual tip \"{id}\" held back; last tip at {last:O}, pause ends {last.AddHours(24):O}");
+            return null;
+        }
 
         var text = id switch
         {
@@ -46,12 +69,20 @@
             _ => null,
         };
         // An unknown id changes nothing, so it does not use up the day's tip.
-        if (text is null) return null;
+        if (text is null)
+        {
+            Log($"unknown contextual tip id \"{id}\"; ignored");
+            return null;
+        }
 
         settings.ContextTipsShown.Add(id);
         settings.LastTipAt = now;
+        Log($"showing contextual tip \"{id}\"");
         return text;
     }
+
+    // Tip decisions otherwise leave no trace, so a missing tip is hard to explain afterwards.
+    private static void Log(string message) => Trace.WriteLine(message, "Tips");
 
     /// <summary>
     /// Any number other than 3, 6 or 10, such as 15, gets the last text.
